The date properties of DiVwObjekt, such as Bearbeitung, Aufnahme and Letztertermin1 to Letztertermin7, belong to DATE columns but keep any time of day assigned to them. An object stamped with a time therefore holds something its column cannot store. It reads differently before saving and after loading, and two values for the same day do not compare as equal. Every DateTime? property in the class should hold just the calendar day, so a value set with a time reads back as midnight of that day. Empty dates stay empty, and property names, types and column mapping stay as they are.

The twelve DateTime? properties I am concerned with are plain auto-properties, and the comment after each names a DATE column. The comment on Bearbeitung already admits the gap: only the date part has a column to land in, and a time of day set there is not part of what the column stores. The class documents the mismatch but does nothing about it, so the object can carry a value that its own row can never hold.

The cause is simply that an auto-property stores whatever it is given. DateTime always has a time component, so the declared type cannot express the DATE rule, and nothing between the assignment and the field applies it. Any code that assigns the current moment instead of the current day leaves hours and minutes in the object.

Take Bearbeitung set to 5 March 2024, 14:30. Today the getter returns 5 March 2024, 14:30. The column can keep only 5 March 2024, so a freshly loaded object has midnight of that day. Comparing the two gives false, although both describe the same row on the same day. Once the setter reduces the value, the first object also returns 5 March 2024, 00:00, and the comparison gives true.

Ordering suffers in the same way, which matters most for the Letztertermin slots. If Letztertermin1 holds 5 March 2024, 14:30 and is tested for being on or before 5 March 2024 at midnight, the answer today is no, because 14:30 is later than midnight. With the time dropped on assignment the answer is yes, which is what anyone asking about a day expects.

I want the rule in the setter and not in the getter. Trimming in the getter would give the same reading, but the object would still hold the hidden time, and the stored state and the visible state would disagree. With the setter doing the work there is one value, already valid for the column, and reading it stays trivial.

Leaving it to whoever assigns the property is the other obvious route, and it is the one in force now. It relies on every place that sets a date remembering a rule that is written down only beside Bearbeitung. The class knows which of its columns are DATE, so it is the right owner of the rule. Changing the property type is out of the question, because code that assigns a DateTime? has to keep compiling.

The properties need backing fields for this, one for each of the twelve. They stay private, and the properties keep their names, their type, their public getter and setter and their DbProperty attribute. The mapping probably looks for that attribute on properties through reflection, in which case it goes through the same accessors and notices nothing. That is worth a quick check, but nothing in the attribute's use here suggests that it touches fields.

The reduction itself belongs in one small private method that all twelve setters call. The expression is short enough to repeat, but a shared method gives the rule a single place and a name, and makes it easy to see whether a setter has been forgotten. Using the Date property of DateTime with a null-conditional access does the whole job, and the program already relies on nameof, so that language level is available.

Null has to survive. A property without a value means that the column has none, and the entity class that fills Aufnahme from a data reader passes null on when the column is null. The null-conditional access returns null for null, so an empty date stays empty and does not turn into some default day.

Values read from the database should come through unchanged. Aufnahme is filled from the reader's GetDateTime, and for a DATE column that is already midnight, whose Date is the same value. Applying the reduction twice also gives the same result as applying it once, so copying a date from one object to another is harmless.

The Date property keeps the Kind of the DateTime and converts nothing. A value marked as UTC at 23:30 on 5 March stays on 5 March, even where local time has already reached 6 March. I think that is right here: deciding which time zone a day belongs to is up to the code that produces the value, and the class should not shift a date behind its back.

There is one visible consequence. Code that assigns a value with a time and then reads it back expecting the same time will get midnight. That is the purpose of the change, and such a time could not have outlived a round trip through a DATE column anyway. The entity class hands the old and the new value to SetPropValue before it stores text fields, and dates probably go the same way. An incoming value with a time may then still count as a change against the same day at midnight, just as it does today.

Two comments need attention. The one on Bearbeitung should say that the setter drops the time, and that this holds for every DateTime? property in the class. The one on Letztertermin1 to Letztertermin7 says that another slot means adding a property and a matching view column. A new slot will then need a private field as well, and a setter that follows the same rule, otherwise the next person will add a plain auto-property and bring the gap back.

A test should assign a different day with a time to each of the twelve properties, and only then read them all back and expect midnight of the matching day. Using distinct days matters, because the likeliest slip with seven nearly identical slots is a getter or setter wired to a neighbour's field, and equal test values would hide that. Null after a set value should read as null, and a value already at midnight should come back equal to what was assigned.

@@ -10,6 +10,23 @@
     /// </summary>
     public class DiVwObjekt : DiId
     {
+        #region fields
+        // Backing fields of the DATE columns. They are only written through the property setters,
+        // which drop the time of day.
+        private DateTime? _bearbeitung;
+        private DateTime? _aufnahme;
+        private DateTime? _feuerbeschau;
+        private DateTime? _messung;
+        private DateTime? _letztekehrung;
+        private DateTime? _letztertermin1;
+        private DateTime? _letztertermin2;
+        private DateTime? _letztertermin3;
+        private DateTime? _letztertermin4;
+        private DateTime? _letztertermin5;
+        private DateTime? _letztertermin6;
+        private DateTime? _letztertermin7;
+        #endregion
+
         #region properties
         [DbProperty]
         public string Nummer { get; set; } // gc_nummer, VC
@@ -22,12 +39,16 @@
         [DbProperty]
         public short? Preisklasse { get; set; } // gi_preisklasse, SMALLINT
         /// <summary>
-        /// The column is DATE, so only the date part of Bearbeitung has a column to land in. A time
-        /// of day set here is not part of what the column stores. This holds for every DateTime?
-        /// property in this class.
-        /// </summary>
-        [DbProperty]
-        public DateTime? Bearbeitung { get; set; } // gd_bearbeitung, DATE
+        /// The column is DATE, so only the date part of Bearbeitung has a column to land in. The
+        /// setter drops a time of day, so the property never holds more than the column can store.
+        /// This holds for every DateTime? property in this class.
+        /// </summary>
+        [DbProperty]
+        public DateTime? Bearbeitung // gd_bearbeitung, DATE
+        {
+            get { return _bearbeitung; }
+            set { _bearbeitung = TrimToDate(value); }
+        }
         /// <summary>
         /// BIT columns are marked with DataBaseTypes.Bit explicitly, unlike the other properties.
         /// They are plain bool rather than bool?, so an unset flag reads false and there is no
@@ -81,7 +102,11 @@
         [DbProperty]
         public string Text { get; set; } // gc_text, VC
         [DbProperty]
-        public DateTime? Aufnahme { get; set; } // gd_aufnahme, DATE
+        public DateTime? Aufnahme // gd_aufnahme, DATE
+        {
+            get { return _aufnahme; }
+            set { _aufnahme = TrimToDate(value); }
+        }
         [DbProperty(DataBaseTypes.Bit)]
         public bool Jahresabschluss { get; set; } // gb_jahresabschluss, BIT
         [DbProperty(DataBaseTypes.Bit)]
@@ -91,9 +116,17 @@
         [DbProperty(DataBaseTypes.Bit)]
         public bool Drucktermine { get; set; } // gb_drucktermine, BIT
         [DbProperty]
-        public DateTime? Feuerbeschau { get; set; } // gd_feuerbeschau, DATE
-        [DbProperty]
-        public DateTime? Messung { get; set; } // gd_messung, DATE
+        public DateTime? Feuerbeschau // gd_feuerbeschau, DATE
+        {
+            get { return _feuerbeschau; }
+            set { _feuerbeschau = TrimToDate(value); }
+        }
+        [DbProperty]
+        public DateTime? Messung // gd_messung, DATE
+        {
+            get { return _messung; }
+            set { _messung = TrimToDate(value); }
+        }
         [DbProperty]
         public string Vereinbarung { get; set; } // gc_vereinbarung, VC
         [DbProperty(DataBaseTypes.Bit)]
@@ -127,7 +160,11 @@
         [DbProperty]
         public string Stringfeld { get; set; } // gc_stringfeld, VC
         [DbProperty]
-        public DateTime? Letztekehrung { get; set; } // gd_letztekehrung, DATE
+        public DateTime? Letztekehrung // gd_letztekehrung, DATE
+        {
+            get { return _letztekehrung; }
+            set { _letztekehrung = TrimToDate(value); }
+        }
         [DbProperty]
         public int? Statusid { get; set; } // gi_statusid, INT
         [DbProperty]
@@ -170,23 +207,52 @@
         public string Selektion { get; set; } // gc_selektion, VC
         /// <summary>
         /// Letztertermin1 to Letztertermin7 are separate properties, each with its own column. They
-        /// are not a collection, so adding another slot means adding a property and a matching view
-        /// column, and code that walks them must name each one.
-        /// </summary>
-        [DbProperty]
-        public DateTime? Letztertermin1 { get; set; } // gd_letztertermin1, DATE
-        [DbProperty]
-        public DateTime? Letztertermin2 { get; set; } // gd_letztertermin2, DATE
-        [DbProperty]
-        public DateTime? Letztertermin3 { get; set; } // gd_letztertermin3, DATE
-        [DbProperty]
-        public DateTime? Letztertermin4 { get; set; } // gd_letztertermin4, DATE
-        [DbProperty]
-        public DateTime? Letztertermin5 { get; set; } // gd_letztertermin5, DATE
-        [DbProperty]
-        public DateTime? Letztertermin6 { get; set; } // gd_letztertermin6, DATE
-        [DbProperty]
-        public DateTime? Letztertermin7 { get; set; } // gd_letztertermin7, DATE
+        /// are not a collection, so adding another slot means adding a backing field, a property
+        /// whose setter drops the time of day, and a matching view column. Code that walks them
+        /// must name each one.
+        /// </summary>
+        [DbProperty]
+        public DateTime? Letztertermin1 // gd_letztertermin1, DATE
+        {
+            get { return _letztertermin1; }
+            set { _letztertermin1 = TrimToDate(value); }
+        }
+        [DbProperty]
+        public DateTime? Letztertermin2 // gd_letztertermin2, DATE
+        {
+            get { return _letztertermin2; }
+            set { _letztertermin2 = TrimToDate(value); }
+        }
+        [DbProperty]
+        public DateTime? Letztertermin3 // gd_letztertermin3, DATE
+        {
+            get { return _letztertermin3; }
+            set { _letztertermin3 = TrimToDate(value); }
+        }
+        [DbProperty]
+        public DateTime? Letztertermin4 // gd_letztertermin4, DATE
+        {
+            get { return _letztertermin4; }
+            set { _letztertermin4 = TrimToDate(value); }
+        }
+        [DbProperty]
+        public DateTime? Letztertermin5 // gd_letztertermin5, DATE
+        {
+            get { return _letztertermin5; }
+            set { _letztertermin5 = TrimToDate(value); }
+        }
+        [DbProperty]
+        public DateTime? Letztertermin6 // gd_letztertermin6, DATE
+        {
+            get { return _letztertermin6; }
+            set { _letztertermin6 = TrimToDate(value); }
+        }
+        [DbProperty]
+        public DateTime? Letztertermin7 // gd_letztertermin7, DATE
+        {
+            get { return _letztertermin7; }
+            set { _letztertermin7 = TrimToDate(value); }
+        }
         [DbProperty]
         public int? Oj_id { get; set; } // gi_oj_id, INT
         /// <summary>
@@ -337,5 +403,16 @@
         [DbProperty(DataBaseTypes.Bit)]
         public bool Insketchchim { get; set; } // gb_insketchchim, BIT
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Reduces a value to what a DATE column can store: midnight of the same day. Null stays
+        /// null, and the Kind of the value is kept without any time zone conversion.
+        /// </summary>
+        private static DateTime? TrimToDate(DateTime? value)
+        {
+            return value?.Date;
+        }
+        #endregion
     }
 }
